The tutorial speech bubble has a closing clip that never appears on screen. Once the bubble is looping it stays there until CloseAnim is called, and that call jumps straight to the closed state. Tutorial code should be able to dismiss a bubble so that the closing clip plays, or open one that dismisses itself that way after a given number of seconds. In both cases it should be able to learn when the bubble has actually closed, so the next step can follow on cleanly. StartAnim and CloseAnim must keep working as they do today.

The state machine already knows how to close a bubble nicely. END is registered with an enter handler that plays the closing clip and an update handler that waits for the clip to stop and then moves to CLOSED. The trouble is that nothing ever sends the bubble there. The start state's update only moves on to LOOP, LOOP is registered with null for its update handler, and CloseAnim changes directly to CLOSED. So the closing half of the machine is written but has no way in.

The simplest repair would be to point CloseAnim at END. I decide against it. The comment in CloseAnim states the direct jump as deliberate, and code that calls it probably hides or reuses the bubble right afterwards. Turning an instant close into one that takes several frames would change what that code gets. CloseAnim therefore keeps its meaning, and the animated close becomes a separate public method, PlayEndAnim, which takes an optional callback.

The callback matters because an animated close is no longer finished when the call returns. A tutorial step that wants to deactivate the object or open another bubble needs to know when the clip is over. Without a signal it would have to guess the length of the clip or poll the Animation itself, and both duplicate knowledge that StateEnd_OnUpdate already has.

For the way into END I prefer a request flag over calling ChangeState from PlayEndAnim. If the request arrives while the start clip is still running, an immediate change would cut the opening short and snap to the first pose of the closing clip. With IsEndRequested set, StateStart_OnUpdate waits for the start clip as it does now and then picks END instead of LOOP. A bubble that is already looping sees the flag in its next update and leaves at once. Every move into END thus happens inside an update handler, the same place where the existing transitions to LOOP and CLOSED are made.

The self-dismissing bubble needs only a little more. StartAnimForSeconds opens the bubble through StartAnim and then records the show time and the callback. The new loop update counts the time down and raises the same request flag when it runs out. Counting only in LOOP means the given seconds are the time the bubble rests fully open, without the start and closing clips, which is easier to reason about when someone later changes the length of a clip. I use Time.deltaTime because the Animation component also follows the time scale, so a paused game holds the countdown and the clips together.

Take a bubble opened with a show time of 3.0 and updates that are 0.5 seconds apart. After the start clip, LoopRemainTime goes from 3.0 to 2.5 and reaches 0 on the sixth loop update; the comparison is less than or equal, so that update requests the end and changes to END. Under the present code the best a caller can do is run its own three second timer and then call CloseAnim, which goes to CLOSED without the closing clip. A show time of zero or below is harmless: the first loop update already ends the loop.

Take also a player who taps while the start clip is still playing. Today the only answer is CloseAnim, which abandons START at that moment. With PlayEndAnim the flag goes up, the start clip finishes, StateStart_OnUpdate finds it stopped and goes to END, and LOOP is never entered. When the closing clip stops, the state becomes CLOSED and the callback runs once.

Where the callback fires deserves care. StateClosed_OnEnter looks like the natural spot, but a callback may well call StartAnim to show the next message, and that would start a state change from inside an enter handler. Whether FlowController_State tolerates that still has to be checked, so I avoid depending on it. NotifyClosed runs after ChangeState has been called with CLOSED, both in CloseAnim and in the end update. It takes the callback into a local and clears the field before invoking it, so a callback that reopens the bubble with a new callback does not lose the new one.

Several requests can overlap. If PlayEndAnim is called twice, or is called on a timed bubble that already has a callback, the callbacks are combined and all of them run when the bubble closes. If CloseAnim cuts in while the closing clip is running, the bubble is closed from then on, so the waiting callbacks run immediately instead of being left hanging. For code that never uses the new methods there is no callback, and CloseAnim does nothing more than reset some private fields after the same state change.

Reopening is the opposite case. StartAnim during a pending close clears the request, the show time and the callback. The closing that was being waited for never happens, so calling the callback would be a false report, and keeping it would let it fire on some later, unrelated close. Clearing the show time also prevents a plain StartAnim from inheriting the countdown of an earlier timed bubble. I state this in the comment at that spot because it is the one situation in which a waiting caller hears nothing.

Two situations cannot play the clip at all. A bubble that was never opened, or is already closed, has nothing to dismiss, so PlayEndAnim reports back right away without touching the state machine. A bubble whose GameObject is inactive gets no Update, so the request would sit unseen; it is closed through CloseAnim instead, and the caller still gets its answer. If the object is deactivated after the closing has begun, the report waits until it is active again. I leave that alone, because running arbitrary callbacks during deactivation invites further activation changes at a moment when Unity rejects them.

The comments have to follow. The header describes the flow through the states and should say how END is reached and that LOOP can be skipped. The remark in CloseAnim about not playing the closing clip stays true, and it is a good place to point at the method that does play it.

A test should pin the order of states for a request made during START and for one made during LOOP, and check that the callback runs exactly once and only after the closing clip has stopped. It should check that a timed bubble does not begin closing before its seconds are used up, that StartAnim after a timed opening loops without limit, and that PlayEndAnim on a closed or inactive bubble reports at once. Finally it should confirm that a plain StartAnim followed by CloseAnim still never plays the closing clip, since that is the behaviour existing code relies on.

@@ -2,7 +2,9 @@
  * Plays a tutorial speech bubble's animations through a small state machine that FlowControl
  * advances once per Update. StartAnim plays the one-shot start clip, and once it stops, LOOP plays
  * the looping clip. END plays the closing clip and then moves to CLOSED, whose enter handler does
- * nothing. CreateComponenet instantiates the prefab hidden under the given transform, so the
+ * nothing. END is reached only after PlayEndAnim, which skips LOOP if the start clip is still
+ * playing, or when the time given to StartAnimForSeconds has run out in LOOP.
+ * CreateComponenet instantiates the prefab hidden under the given transform, so the
  * caller must activate it.
  */
 using UnityEngine;
@@ -29,6 +31,13 @@
 
     private FlowController_State<StateID> FlowControl = new FlowController_State<StateID>();
 
+    private bool IsOpened = false;
+    // Set once the closing clip is due. The START and LOOP updates act on it.
+    private bool IsEndRequested = false;
+    private bool HasShowTime = false;
+    private float LoopRemainTime = 0.0f;
+    private System.Action OnClosed = null;
+
     private void Awake()
     {
         // Both the Animation and the Text are taken from the bubble's own GameObject.
@@ -45,14 +54,52 @@
 
     public void StartAnim()
     {
+        // Reopening cancels a close still under way, and its callback is dropped without a call.
+        IsOpened = true;
+        IsEndRequested = false;
+        HasShowTime = false;
+        OnClosed = null;
         FlowControl.ChangeState(StateID.START);
     }
 
+    // Opens like StartAnim, stays in LOOP for showTime seconds and then plays the closing clip.
+    // onClosed is called once the bubble is closed, and may be null.
+    public void StartAnimForSeconds(float showTime, System.Action onClosed)
+    {
+        StartAnim();
+        HasShowTime = true;
+        LoopRemainTime = showTime;
+        OnClosed = onClosed;
+    }
+
     public void CloseAnim()
     {
         // Goes straight to CLOSED rather than through END, so this call does not play the closing
-        // clip.
+        // clip. PlayEndAnim is the call that does.
         FlowControl.ChangeState(StateID.CLOSED);
+        NotifyClosed();
+    }
+
+    // Closes the bubble with the closing clip, after the start clip if that is still playing.
+    // onClosed is called once the bubble is closed, and may be null.
+    public void PlayEndAnim(System.Action onClosed)
+    {
+        OnClosed += onClosed;
+
+        if (!IsOpened)
+        {
+            NotifyClosed();
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Without Update the closing clip would never be started, so close at once.
+            CloseAnim();
+            return;
+        }
+
+        IsEndRequested = true;
     }
 
     public void SetText(string message)
@@ -81,7 +128,7 @@
     {
         FlowControl.AddState(StateID.CLOSED, StateClosed_OnEnter, null, null);
         FlowControl.AddState(StateID.START , StateStart_OnEnter , StateStart_OnUpdate , null);
-        FlowControl.AddState(StateID.LOOP  , StateLoop_OnEnter , null, null);
+        FlowControl.AddState(StateID.LOOP  , StateLoop_OnEnter , StateLoop_OnUpdate , null);
         FlowControl.AddState(StateID.END   , StateEnd_OnEnter , StateEnd_OnUpdate , null);
 
     }
@@ -100,7 +147,7 @@
     {
         if (!AnimationUtil.IsPlayingAnimation(SpeechBubbleAnim, ANI_NAME_START))
         {
-            FlowControl.ChangeState(StateID.LOOP);
+            FlowControl.ChangeState(IsEndRequested ? StateID.END : StateID.LOOP);
         }
     }
 
@@ -109,6 +156,23 @@
         AnimationUtil.PlayAnimation(SpeechBubbleAnim, ANI_NAME_LOOP, WrapMode.Loop, 1.0f);
     }
 
+    private void StateLoop_OnUpdate()
+    {
+        if (HasShowTime)
+        {
+            LoopRemainTime -= Time.deltaTime;
+            if (LoopRemainTime <= 0.0f)
+            {
+                IsEndRequested = true;
+            }
+        }
+
+        if (IsEndRequested)
+        {
+            FlowControl.ChangeState(StateID.END);
+        }
+    }
+
     private void StateEnd_OnEnter()
     {
         AnimationUtil.PlayAnimation(SpeechBubbleAnim, ANI_NAME_END , WrapMode.Once, 1.0f);
@@ -119,6 +183,21 @@
         if(!AnimationUtil.IsPlayingAnimation(SpeechBubbleAnim , ANI_NAME_END))
         {
             FlowControl.ChangeState(StateID.CLOSED);
+            NotifyClosed();
+        }
+    }
+
+    private void NotifyClosed()
+    {
+        IsOpened = false;
+        IsEndRequested = false;
+
+        // Cleared before the call, so that the callback may open the bubble again.
+        System.Action callback = OnClosed;
+        OnClosed = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 }
